Drawing a second object into a type node that already shows one leaves the first object's rows on screen and puts the new ones after them. If the new object has no drawable fields, the node still shows the old rows even though it now claims to hold the new object. A node should only ever show the object it was last asked to draw, with rows in field order, whether the new object has more, fewer or no fields. Redrawing should keep using the rows already on screen where it can. Clearing a node must still empty it completely.

DrawTypeFunc behaves as an append. It stores the object in DrawValue, asks Mod_TypeReflectionManager for the field data, then allocates one row per entry and adds it to elements. Nothing in it looks at what elements already holds, so a second call without ClearData in between stacks one object's rows on top of another's. DrawValue can hold only one object, so after that second call the node's state and its rows disagree.

Take a node that draws an object with three fields and then one with two. Today elements ends with five entries: indices 0 to 2 belong to the first object and the second object's fields sit at 3 and 4. The comment above the loop says elements[i] always matches datas[i] from the last draw, and here that is simply false, because elements[0] still shows the first object. With the new behaviour the count goes from three to two, the third row returns to the pool, and elements[0] and elements[1] show the second object's two fields.

The empty case is worse because it is quieter. If the second object yields null or an empty list, the present method returns early, after DrawValue has already been replaced. The three old rows stay up, attributed to an object that has none of those fields. I treat null and empty as a count of zero and let them run through the same path as any other count, so all three rows go back to the pool and elements ends empty. DrawValue still keeps the new object in that case, as it does now.

The shortest fix is to call ClearData at the top of DrawTypeFunc. It would give the right rows, but it sends every row to the pool only to ask for most of them again, even when the same object is redrawn with the same number of fields. Keeping the first rows in place and touching the pool only for the difference is not much more code, and it leaves the list standing while its contents change. Another option is a separate refresh method working from DrawValue, but DrawValue is typed as object, so the T the caller drew with would be lost on the way into GetDrawTypeField. I don't know whether that call depends on T, and staying inside the generic method means I don't have to find out.

A reused row has to start from the same state as one that has been through the pool. ClearData already defines what that means: ClearElement followed by ClearContainerElement. I move that pair into ResetRows and use it from both methods, so there is one definition of a clean row. Fresh is then called on a reset row, which is what already happens when a pooled row is handed out again after ClearData.

I reset the rows before asking for the new field data rather than after. A caller that clears and then draws gets that order today, and keeping it avoids a possible trap: if the reflection manager hands out shared data objects, a late reset could disturb data I have just fetched. That is probably not the case, but the safe order costs nothing. It also means surplus rows are already clean when they are recycled, so no row is reset twice in one draw.

Growing needs one extra step. Suppose a node goes from three rows to one and then back to three. The two extra rows come from the pool, and a pooled row may still have its earlier position among its siblings, so the second and third fields could appear swapped. I move each newly allocated row to the end of its parent with SetAsLastSibling before adding it, so the display order follows elements. This assumes the rows' parent has no trailing child that must remain last, which is worth checking in the prefab.

RecycleRowsFrom takes the number of rows to keep. It returns straight away if that number is at least elements.Count, which matters because RemoveRange throws on a negative count when the new object has more fields than there are rows. Otherwise it recycles from the kept count upwards, front to back, which is the direction ClearData uses now, and then drops that range from the list. ClearData becomes a reset of all rows followed by recycling from zero.

For existing callers, the panel code I know of calls ClearData on its base data node, and that still nulls DrawValue, resets every row, returns them all and leaves an empty list. A draw on an empty node still allocates one row per entry. The only code that would notice is something drawing twice on purpose to stack objects in one node; I doubt it exists, since DrawValue would lose the first object, but a search for DrawTypeFunc should confirm it.

Tests should pin the transitions: three fields to two, two to three, three to none, and three to one to three. Each should check the length of elements, that every row shows the matching field of the last object, and that sibling order follows the list. For three to two, the first two entries should be the same row instances as before. A final case should draw, clear and draw again, expecting no leftovers.

@@ -1,9 +1,9 @@
 /*
  * Renders a reflected object as a list of pooled rows. DrawTypeFunc asks Mod_TypeReflectionManager
- * for the object's drawable field data and allocates one UIDrawTypeElement per entry. ClearData
- * resets each row and returns it to the same pool. Awake finds the pool and scroll view by child
- * name, so it must run before any drawing. DrawTypeFunc does not clear old rows, so rows from an
- * earlier call stay in elements until ClearData runs.
+ * for the object's drawable field data and shows one UIDrawTypeElement per entry. Each draw replaces
+ * the previous one: rows already in elements are reset and reused, missing rows come from the pool
+ * and surplus rows go back to it. ClearData resets every row and returns all of them. Awake finds
+ * the pool and scroll view by child name, so it must run before any drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,33 +33,40 @@
     public ScrollRect ScrollView_Node;
     
     /// <summary>
-    /// 已绘制地类型UI元素
+    /// 已绘制地类型UI元素，与最近一次绘制的字段数据一一对应
     /// </summary>
     public List<UIDrawTypeElement> elements = new();
 
     /// <summary>
-    /// 将DrawValue绘制与该物体下
+    /// 将DrawValue绘制与该物体下，重复调用时替换上一次绘制的内容
     /// </summary>
     /// <param name="drawValue">要绘制的类型对象</param>
     /// <typeparam name="T">类型</typeparam>
     public void DrawTypeFunc<T>(T drawValue)
     {
-        // DrawValue is set before the empty check, so it keeps the object even when no rows are
-        // drawn.
+        // DrawValue keeps the object even when it has no drawable fields and no rows are drawn.
         DrawValue = drawValue;
+
+        // Old rows are reset before the new data is fetched, the same order as ClearData followed
+        // by a draw.
+        ResetRows();
         var datas = Mod_TypeReflectionManager.GetDrawTypeField(drawValue);
-        if (datas == null || datas.Count <= 0)
+        var count = datas == null ? 0 : datas.Count;
+        RecycleRowsFrom(count);
+
+        // Rows are filled in the order of datas, so elements[i] always matches datas[i] from the
+        // last draw.
+        for (var i = 0; i < count; i++)
         {
-            return;
-        }
-
-        // Rows are added in the order of datas, so elements[i] always matches datas[i] from the
-        // last draw.
-        for (var i = 0; i < datas.Count; i++)
-        {
-            var element = Pool_TypeElement.Alloc<UIDrawTypeElement>();
-            element.Fresh(datas[i]);
-            elements.Add(element);
+            if (i >= elements.Count)
+            {
+                // A pooled row may still have its earlier place among its siblings, so it is moved
+                // behind the rows that are already shown.
+                var element = Pool_TypeElement.Alloc<UIDrawTypeElement>();
+                element.transform.SetAsLastSibling();
+                elements.Add(element);
+            }
+            elements[i].Fresh(datas[i]);
         }
     }
 
@@ -70,15 +77,10 @@
     {
         DrawValue = null;
         
-        // Each row has its own and its container content cleared before it goes back to the pool.
-        // The list is emptied afterwards, so the next DrawTypeFunc starts from zero rows.
-        for (int i = 0; i < elements.Count; i++)
-        {
-            elements[i].ClearElement();
-            elements[i].ClearContainerElement();
-            Pool_TypeElement.Recycle(elements[i].transform);
-        }
-        elements.Clear();
+        // Every row is reset before it goes back to the pool, and the list ends up empty, so the
+        // next DrawTypeFunc starts from zero rows.
+        ResetRows();
+        RecycleRowsFrom(0);
     }
 
     public void Awake()
@@ -86,4 +88,33 @@
         Pool_TypeElement = gameObject.transform.Find("Pool_TypeElement").GetComponent<FastPrefabPool>();
         ScrollView_Node = gameObject.transform.Find("ScrollView_Node").GetComponent<ScrollRect>();
     }
+
+    /// <summary>
+    /// 清空所有行的内容，但保留行本身
+    /// </summary>
+    private void ResetRows()
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].ClearElement();
+            elements[i].ClearContainerElement();
+        }
+    }
+
+    /// <summary>
+    /// 保留前keepCount行，其余行回收到对象池（行内容需已清空）
+    /// </summary>
+    private void RecycleRowsFrom(int keepCount)
+    {
+        if (keepCount >= elements.Count)
+        {
+            return;
+        }
+
+        for (int i = keepCount; i < elements.Count; i++)
+        {
+            Pool_TypeElement.Recycle(elements[i].transform);
+        }
+        elements.RemoveRange(keepCount, elements.Count - keepCount);
+    }
 }
